The back button assumes a tidy navigation state and fails when it meets another one. If the detail page is not a navigation page, a press crashes. If the location details flag is set but the find-us page is not on top, or there is no modal to dismiss, the press fails instead of going back. An empty detail stack swallows the press altogether. Back should always do something sensible: close the location details only when they can be closed, otherwise act as an ordinary back press, and fall to Android's default handling when there is no app or page to navigate.

OnBackPressed decides what to do from five facts: whether there is a menu page with a detail, whether the location details flag is set, whether the user is logged in, whether a popup is open, and how many pages the detail stack holds. Each step trusts that the earlier facts imply the later ones. That trust is the root of the trouble, because nothing in the method checks, before relying on it, that the detail is a NavigationPage or that the find-us page is really on top.

The clearest sign is at the bottom of the method. The last else branch asks whether navigationDetail is null and, if so, calls the base method. That shows the intended outcome for a detail that is not a NavigationPage. But the stack length has already been read through navigationDetail.Navigation a few statements earlier, so a null value throws before the check is reached. The safeguard exists and can never run for the case it was written for.

Take a detail that is a plain content page, with the location flag clear and no popup open. Under the present lines the as-cast gives null, and reading the stack length throws a NullReferenceException. Under the new lines the length comes out as 0, neither the minimise branch nor the pop branch applies, and base.OnBackPressed runs. That is what the old check at the bottom was evidently after.

The location details branch has the same weakness in two forms. It indexes the stack with Count - 1 before it acts on the login state, so an empty stack gives index -1 and throws for everybody. When the stack is not empty, the top page is cast with as, and the result is used without a check in the logged-in case. Any other page on top turns the cast into null and the call to UnloadLocDetPage into a crash.

A concrete case is a logged-in user with the flag set and a detail stack of [Home, FindUs, Other]. Today index 2 yields Other, the cast yields null, and the press throws. With the change, the location step reports that it has nothing to close, the popup check follows, and with a length of 3 the top page is popped. The user lands on FindUs, and if the flag is still set the next press unloads the location page as it does now.

When the user is not logged in, the branch calls PopModalAsync without knowing whether a modal is open. With an empty modal stack there is nothing to dismiss, so the call can only fail, and the return that follows stops any other action. I look at ModalStack.Count first. If it is 0, the press goes on to the ordinary handling; if it is 1 or more, the modal is dismissed exactly as before.

I move the location logic into a private method, TryCloseLocDet, that answers whether it used the press. The present shape, with a return in both arms, is what makes a fall-through impossible: once the flag is set, nothing below can run. A boolean answer lets the caller keep one plain condition and lets every unusable state join the ordinary path. Adding null checks inside the old arms and still returning would avoid the crash but leave a dead back button.

The top-page lookup gets its own small method, GetTopFindUsPage, which returns null for an empty stack as well as for a different page on top. The two situations call for the same answer, so the caller needs only one check. It is also called only in the logged-in case now, because the other case never used the page. That alone removes a failure for users who are not logged in.

I considered using the detail's own Navigation for everything and dropping the NavigationPage cast. For the modal stack and the popup extension that is fine, and for a NavigationPage detail it is the very same object. For the stack length I keep the cast. A plain page probably hands navigation queries up to whatever contains it, so a count taken there could describe an outer stack, and popping that might remove the whole menu page. Counting such a detail as empty is the safer reading.

The empty stack of a real NavigationPage needs a decision too. Today it reaches the last else, the null check is false, and the press does nothing at all. I drop the condition, so base.OnBackPressed runs there as well. It is a visible difference, but a silent back button is worse than the platform default, and the method already uses that default when the menu page or its detail is missing.

The first lines of the method get the same treatment. AppNavigation is read straight off the current application, so a press with no application object would throw one statement before the check meant for missing navigation. Using the null-conditional operator sends that state into the existing early return. It is an unlikely moment, but the method is public and NativePages calls it through MainActivity.Instance, so it is not driven only by the hardware button.

The normal paths have to stay as they are. With a single page in the detail stack the app is still minimised, and with two or more the top page is still popped. An open popup still takes the press before either of those. The side menu is still closed ahead of all this, since that assignment sits above those steps. The signature does not change either, so the call from NativePages needs nothing.

One consequence needs a check on a device. When the location flag is set and nothing can be closed, the press may now minimise the app or pop a page while the flag stays set. I leave the flag alone, because this method has only ever read it and its owner is the location helper. If the flag turns out to be stale in such states, clearing it belongs there, and the back button copes with it either way.

A test should pin down the decisions rather than the rendering. With the flag set and a user logged in, [Home, FindUs] must unload the location page and leave the stack alone, while [Home] must minimise. With the flag set and no login, one open modal must be dismissed, and no modal on a stack of two must pop one page. A plain detail page and an empty NavigationPage must both end in the default handling. The comments on the early return, the stack count and the class summary need to say the same.

@@ -2,7 +2,8 @@
  * Hosts the Xamarin.Forms app as the portrait launcher activity and routes Android events into it.
  * OnCreate sets the static Instance, creates the SessionManager, initialises the popup, barcode
  * and Forms libraries, then loads App. OnBackPressed chooses a back action from the navigation
- * state. OnUserInteraction extends the session on each touch, and an expired session goes through
+ * state, and leaves the press to Android when there is nothing to go back to. OnUserInteraction
+ * extends the session on each touch, and an expired session goes through
  * ISessionExpiredHelper to a new login page. Activity results are rebroadcast through the
  * ActivityResult event, which NativePages listens to.
  */
@@ -72,9 +73,9 @@
         public override void OnBackPressed()
         {
             App thisapp = (App)Xamarin.Forms.Application.Current;
-            MainNavPage masterDetail = thisapp.AppNavigation;
-			// Without the menu page or its detail there is nothing to navigate, so Android's
-			// default back handling runs.
+            MainNavPage masterDetail = thisapp?.AppNavigation;
+			// Without a loaded app, its menu page or the detail of that page there is nothing to
+			// navigate, so Android's default back handling runs.
 			if (masterDetail == null || masterDetail.Detail == null)
 			{
                 base.OnBackPressed();
@@ -86,38 +87,27 @@
                 masterDetail.IsPresented = false;
             }
 
+            // Null when the detail is a plain page; modals and popups are still reachable through
+            // the navigation of the detail itself.
             NavigationPage navigationDetail = masterDetail.Detail as NavigationPage;
+            INavigation navigation = masterDetail.Detail.Navigation;
             bool isLocDet = Xamarin.Forms.DependencyService.Get<BraroFen.ILocDetHelper>().CheckIfLocDet();
-            if (isLocDet)
-            {
-                bool isLoggedIn = Xamarin.Forms.DependencyService.Get<BraroFen.ILocDetHelper>().CheckLoggedInStatus();
-
-                // Takes the top page of the detail stack; for a stack of [Home, FindUs] it takes
-                // FindUs and casts it to FindUsTabbedPage.
-                FindUsTabbedPage findUsTabbedPage = ((Xamarin.Forms.Application.Current as App).AppNavigation.Detail.Navigation.NavigationStack[(Xamarin.Forms.Application.Current as App).AppNavigation.Detail.Navigation.NavigationStack.Count - 1]) as FindUsTabbedPage;
-
-                if (isLoggedIn)
-                {
-                    //if logged in (e.g. quickbalance is displayed), 
-                    //back button will return user back to quick balance
-                    findUsTabbedPage.UnloadLocDetPage();
-                    return;
-                }
-                else {
-                    //if pop up is displayed, just dismiss pop up
-                    navigationDetail.Navigation.PopModalAsync();
-                    return;
-                }
+            // Location details use up the back press only when they had something to close;
+            // otherwise it is handled like any other back press.
+            if (isLocDet && TryCloseLocDet(navigation))
+            {
+                return;
             }
             // An open popup takes the back press: all popups close and nothing else happens.
             if (Rg.Plugins.Popup.Popup.SendBackPressed())
             {
-                Rg.Plugins.Popup.Extensions.NavigationExtension.PopAllPopupAsync(navigationDetail.Navigation, true);
+                Rg.Plugins.Popup.Extensions.NavigationExtension.PopAllPopupAsync(navigation, true);
                 return;
             }
 
-            // A single-page detail stack minimises the app instead of closing it.
-            int stackLength = navigationDetail.Navigation.NavigationStack.Count;
+            // A single-page detail stack minimises the app instead of closing it. A detail that is
+            // not a NavigationPage has no stack of its own and counts as empty.
+            int stackLength = navigationDetail?.Navigation.NavigationStack.Count ?? 0;
             if (stackLength == 1)
 			{
                 Xamarin.Forms.DependencyService.Get<BraroFen.IMinimizeHelper>().MinimizeApp();
@@ -128,10 +118,8 @@
             }
             else
 			{
-                if (navigationDetail == null)
-				{
-                    base.OnBackPressed();
-                }
+                // No page to pop and none to keep open, so Android's default back handling runs.
+                base.OnBackPressed();
 			}
         }
 
@@ -146,6 +134,55 @@
         {
             ActivityResult?.Invoke(requestCode, resultCode, data);
         }
+
+        /// <summary>
+        /// Offers a back press to the location details. Returns true when it closed something, and
+        /// false when there was nothing to close and the press still has to be handled.
+        /// </summary>
+        private bool TryCloseLocDet(INavigation navigation)
+        {
+            bool isLoggedIn = Xamarin.Forms.DependencyService.Get<BraroFen.ILocDetHelper>().CheckLoggedInStatus();
+
+            if (isLoggedIn)
+            {
+                FindUsTabbedPage findUsTabbedPage = GetTopFindUsPage(navigation);
+                if (findUsTabbedPage == null)
+                {
+                    return false;
+                }
+
+                //if logged in (e.g. quickbalance is displayed),
+                //back button will return user back to quick balance
+                findUsTabbedPage.UnloadLocDetPage();
+                return true;
+            }
+
+            // Popping is only valid while a modal page is open.
+            if (navigation.ModalStack.Count == 0)
+            {
+                return false;
+            }
+
+            //if pop up is displayed, just dismiss pop up
+            navigation.PopModalAsync();
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the top page of the stack; for a stack of [Home, FindUs] it takes FindUs. Returns
+        /// null when the stack is empty or another kind of page is on top.
+        /// </summary>
+        private static FindUsTabbedPage GetTopFindUsPage(INavigation navigation)
+        {
+            int stackLength = navigation.NavigationStack.Count;
+            if (stackLength == 0)
+            {
+                return null;
+            }
+
+            return navigation.NavigationStack[stackLength - 1] as FindUsTabbedPage;
+        }
+
         public override void OnUserInteraction()
         {
             base.OnUserInteraction();
